The simple members of LightAttenuation and ColorRGB are written in a long-winded, dated way. Equality casts, tests for null and then builds two new IntPtr values just to compare addresses the wrappers already hold. The hash code goes through a needless local, init zeroes channels one by one, and each colour channel spends eight lines on returning or storing a double. Please bring these members, along with Create and GetImpObj, into a concise modern C# form, so that what each one does is obvious at a glance. Signatures, results and stored values must stay as they are.

These two types are mostly thin. Create forwards two arguments to a constructor, GetImpObj casts an address, GetHashCode hashes that address, and the Red, Green and Blue properties each hand a double in or out. Nearly all of them do one thing, yet each is spread over a full block, so the reader wades through braces to find a single expression. Nothing here computes a wrong answer. The weakness is the form, and it is worst in Equals.

Equals takes three steps where two would do. It casts with as, compares the result with null, returns false early, and only then compares. The comparison itself makes a detour: GetImpObj starts from UnmanagedObject, calls ToPointer and casts to OdGiLightAttenuation*, and Equals then wraps that typed pointer in a new IntPtr, on both sides. The value goes from a handle to a raw pointer and back to a handle before anything is compared. That round trip is also the only thing in the method that needs the unsafe modifier.

GetHashCode already shows the simpler route, since it hashes UnmanagedObject directly. Its comment says that it hashes the same pointer Equals compares, which is true, but a reader has to follow GetImpObj to confirm it. If Equals compares UnmanagedObject with other.UnmanagedObject, the two methods visibly rest on the same property and the comment becomes self-evident. The local ptr in GetHashCode then has no purpose, because the call can be made on the property value itself.

For the type test I use a type pattern, obj is LightAttenuation other, joined to the address comparison with &&. The pattern fails for null and for any foreign type, which is exactly what the as cast and null check cover today, and && keeps the second half from running when there is no wrapper to read. One subtlety is that ptrObj == null would go through an overloaded operator if the base class defines one, which wrapper bases probably do. The pattern is a plain reference test, so it asks only the question the method means to ask. I should still glance at the base class to confirm that any such operator treats null in the ordinary way.

Take two separate wrappers that both hold address 0x1000. Under the present lines the cast succeeds, ptrObj is not null, two IntPtr values of 0x1000 are built, and the result is true. Under the new lines the pattern matches and the two UnmanagedObject values, both 0x1000, compare equal, so the result is again true. With the second wrapper at 0x2000 both forms give false. Passing the string "light" or null ends at return false today and fails the pattern tomorrow, also giving false.

The hash follows the same path. For address 0x1000 the present code copies the handle into ptr and asks it for its hash code, while the new code asks the property value directly. It is the same value and the same method, so the number is the same, and equal wrappers keep equal hash codes. Anything that keys a dictionary on these wrappers sees no difference.

In ColorRGB, init writes 0d to m_red, m_green and m_blue in turn. Its summary says that it resets all channels to zero, and assigning default( ColorRGB ) to this says that in one statement. A colour holding 0.2, 0.5 and 1.0 becomes 0, 0 and 0 in both forms. The one real difference is that default clears the entire struct and not only three named fields. That matches the documented intent, provided the channels are its whole state, and I confirm that against the field declarations before relying on it.

The colour properties are the most repetitive part. For each channel, eight lines of accessor say only that a field is returned and a field is assigned. Expression-bodied accessors put each on its own short line. Setting Blue to 0.75 stores 0.75 in m_blue and reading it returns 0.75, before and after. Values such as 2.0 or -1.0 pass through unchecked in both forms, and I do not introduce a range check, because that would alter what callers may store.

The obvious alternative for the channels is auto-properties, which would be shorter still. I reject it because the accessors work on named fields that init also uses, and other code in the assembly may well touch those fields directly. A struct marked as standing for a native colour is also probably passed across the native boundary, where the naming and order of its fields are better left alone. Changing only the accessor bodies leaves the storage exactly as it is.

I also think about merely squeezing the old blocks onto single lines. That would save height but leave the return keywords and braces, and it would do nothing for the cast and null check in Equals. The arrow form suits members that are one expression, and I apply it with the arrow at the end of the signature so that Create, GetImpObj, Equals, GetHashCode and init all read alike. In Equals the two existing comments still hold, and each sits directly above the half of the condition it explains.

The cost is the language version. Type patterns and expression-bodied property accessors need C# 7, so I have to check that the project builds with at least that setting. No new using directive is involved, and no library beyond what is already called. Dropping unsafe from Equals does not concern callers, since the modifier is not part of the signature they bind to, and the MarshalAs attribute on its return value stays in place. Elsewhere in the program the text parser has a field called ColorRGB, but its type is System.Drawing.Color, so it has nothing to do with this struct.

Tests should pin down behaviour and not form. For the wrapper, I want two instances over one address to be equal with matching hash codes, instances over different addresses to be unequal, and null and an unrelated object to give false without throwing. For the colour, I want each property to read back what was written without disturbing the other two, using three distinct values so that a swapped channel shows up, and init to leave all three at zero from a non-zero start. These checks should hold equally against the present code, which is the point of the exercise.

@@ -21,33 +21,22 @@
     {
     }
 
-    internal static LightAttenuation Create( IntPtr unmanagedPointer, [MarshalAs( UnmanagedType.U1 )]bool bAutoDelete )
-    {
-      return new LightAttenuation( unmanagedPointer, bAutoDelete );
-    }
+    internal static LightAttenuation Create( IntPtr unmanagedPointer, [MarshalAs( UnmanagedType.U1 )]bool bAutoDelete ) =>
+      new LightAttenuation( unmanagedPointer, bAutoDelete );
 
-    internal unsafe OdGiLightAttenuation* GetImpObj()
-    {
-      return (OdGiLightAttenuation*) UnmanagedObject.ToPointer();
-    }
+    internal unsafe OdGiLightAttenuation* GetImpObj() =>
+      (OdGiLightAttenuation*) UnmanagedObject.ToPointer();
 
     [return: MarshalAs( UnmanagedType.U1 )]
-    public sealed override unsafe bool Equals( object obj )
-    {
+    public sealed override bool Equals( object obj ) =>
       // Any object that is not a LightAttenuation, null included, is unequal.
-      var ptrObj = obj as LightAttenuation;
-      if( ptrObj == null )
-        return false;
+      obj is LightAttenuation other &&
       // Two separate wrappers count as equal when they point at the same native object.
-      return ( new IntPtr( GetImpObj( ) ) == new IntPtr( ptrObj.GetImpObj( ) ) );
-    }
+      UnmanagedObject == other.UnmanagedObject;
 
-    public sealed override int GetHashCode()
-    {
+    public sealed override int GetHashCode() =>
       // Hashes the same pointer Equals compares, so equal wrappers give equal hash codes.
-      var ptr = UnmanagedObject;
-      return ptr.GetHashCode( );
-    }
+      UnmanagedObject.GetHashCode( );
 
     public unsafe AttenuationType AttenuationType
     {
@@ -90,48 +79,26 @@
     /// <summary>
     /// Resets all channels to zero, which is black.
     /// </summary>
-    internal void init( )
-    {
-      m_red = 0d;
-      m_green = 0d;
-      m_blue = 0d;
-    }
+    internal void init( ) =>
+      this = default( ColorRGB );
 #pragma warning restore 1591
 
     public double Blue
     {
-      get
-      {
-        return m_blue;
-      }
-      set
-      {
-        m_blue = value;
-      }
+      get => m_blue;
+      set => m_blue = value;
     }
 
     public double Green
     {
-      get
-      {
-        return m_green;
-      }
-      set
-      {
-        m_green = value;
-      }
+      get => m_green;
+      set => m_green = value;
     }
 
     public double Red
     {
-      get
-      {
-        return m_red;
-      }
-      set
-      {
-        m_red = value;
-      }
+      get => m_red;
+      set => m_red = value;
     }
   }
 }
